When one story sequence that hides the player resources is followed directly by another that should show them, the HUD keeps those canvases hidden for the whole second sequence. What is visible should depend only on the sequence that is active now, not on the one before it. Blocks held by other owners, and the canvases both sequences hide, must be unaffected.

OnStorySequenceChanged works out a mask for the sequence it is given. It starts from IngameHUDCanvasFlags.StorySequence and, when bShowPlayerResources is true, clears the StorySequenceResourceOverride bits. It then calls AddCanvasVisibilityBlocker with that mask and StoryStateHandler.Instance as the owner. That only ever adds. Leaving the override bits out of the mask means those canvases are not blocked by this call, but it does nothing about a block the same owner placed on them earlier. The existing comment counts on removal with the full mask, which belongs to the case where no sequence is active.

Take sequence A with bShowPlayerResources false, followed directly by sequence B with it true. A blocks everything under StorySequence. For B the present lines block StorySequence without the override bits, so the resource canvases still carry A's block and stay hidden. With the new lines, B's call passes the full StorySequence as scope and the reduced mask as the blocked part, so every resource canvas inside the scope has the owner's block removed while the others keep theirs. In the opposite order, B then A, both versions end with the whole StorySequence mask blocked, because A's mask contains all of it.

Whether StoryStateHandler ever goes from one sequence to the next without a null in between still has to be checked, but this handler accepts any non-null sequence and should not depend on the one before it. I could remove the full mask first and then add the reduced one. That reaches the same end state, but it briefly releases canvases that both sequences hide, and each canvas probably re-evaluates its visibility on every call. Deciding once per canvas avoids that: a canvas in the blocked mask gets the blocker, and one that is only in the scope loses it.

I don't want to put this into AddCanvasVisibilityBlocker itself. PursuitTrackerUI calls it with its own instance as the owner, and the HUD tests stack two owners on MiniMap and remove them one by one, so it has to stay purely additive. A private ReplaceCanvasVisibilityBlocker that takes a scope, a blocked mask and an owner keeps the new meaning where it is needed. Since it only passes on the owner it receives, blocks that the tutorial or other sources hold on the same canvases are left alone.

Two edge cases matter. When B is the first sequence, the resource canvases get a removal for an owner they never held, which the existing comment says they ignore. When two sequences with the same setting follow each other, the blocker is added again, as it already is today. A test should go from a sequence without player resources straight to one with them, and check that a resource canvas with a dependency becomes visible while another StorySequence canvas stays hidden. It should also check the reverse order, and that a second owner's block on a resource canvas survives the switch.

@@ -207,11 +207,13 @@
                 if(_activeStorySequenceSO.bShowPlayerResources)
                 {
                     // Clearing the override bits leaves those canvases unblocked while the
-                    // sequence shows player resources. The full StorySequence mask is still used
-                    // on removal, and canvases that were never blocked just ignore the call.
+                    // sequence shows player resources.
                     eCanvasFlags = eCanvasFlags & ~IngameHUDCanvasFlags.StorySequenceResourceOverride;
                 }
-                AddCanvasVisibilityBlocker(eCanvasFlags, StoryStateHandler.Instance);
+                // The previous sequence may have blocked more canvases than this one does, so its
+                // leftover blocks are lifted too. The full StorySequence mask is used as scope
+                // here and on removal; canvases that were never blocked just ignore the call.
+                ReplaceCanvasVisibilityBlocker(IngameHUDCanvasFlags.StorySequence, eCanvasFlags, StoryStateHandler.Instance);
             }
             else
             {
@@ -341,6 +343,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the blocked mask the only part of the scope that this blocker still holds. Each
+        /// canvas is either blocked or released, never both, so one that stays blocked is not
+        /// released in between. Other blockers on the same canvases are left alone.
+        /// </summary>
+        private void ReplaceCanvasVisibilityBlocker(IngameHUDCanvasFlags _eScopeFlags, IngameHUDCanvasFlags _eBlockedFlags, object _blocker)
+        {
+            int iScopeFlags = (int)_eScopeFlags;
+            int iBlockedFlags = (int)_eBlockedFlags;
+            for (int i = 0; i < m_arCanvases.Length; i++)
+            {
+                int iCanvasFlag = (int)m_arCanvases[i].eCanvasFlag;
+                if (iBlockedFlags.bHasFlag(iCanvasFlag))
+                {
+                    m_arCanvases[i].AddVisibilityBlocker(_blocker);
+                }
+                else if (iScopeFlags.bHasFlag(iCanvasFlag))
+                {
+                    m_arCanvases[i].RemoveVisibilityBlocker(_blocker);
+                }
+            }
+        }
+
         public void AddCanvasVisibilityDependency(IngameHUDCanvasFlags _eCanvasFlags, object _dependency)
         {
             int iCanvasFlags = (int)_eCanvasFlags;
